A repeal request status can say whether it is answerable, accountable or repealed, but not whether the request is still open, nor which status may follow it. Code that moves a request forward has to work that out from flags meant for other questions, and nothing stops a finished request from being reopened or an outgoing one from being answered by our own side. The status itself should tell whether it still awaits an outcome, whether a given next status is allowed, and what an answer or a final outcome leads to, refusing impossible moves with an exception. Existing values and flags must stay as they are.

The class holds four shared instances, each built with a string value and three booleans: answerable, accountable and repealed. These describe a status in isolation. None of them says whether the request is finished, and none relates one status to another, although the four values plainly form a small life cycle: RECEIVED and REQUESTED are the two ways a request can be open, REPEALED and RETAINED the two ways it can end. That reading comes from the names and flags. It fits the fact that only RECEIVED is answerable and only REPEALED is repealed, but it is the one domain assumption here that deserves a check with whoever owns the document exchange.

Openness can be squeezed out of the present flags, but awkwardly. RECEIVED is true, false, false; REQUESTED is false, true, false; REPEALED is false, true, true; RETAINED is false, false, false. A caller wanting the open ones has to write something like answerable, or accountable and not repealed. That gives the right result for all four, yet it does so by coincidence: accountable answers a different question, and if its meaning shifted for one status, the derived test would go wrong without any sign.

So I make openness a fourth flag, pending, passed to the constructor like the others. It is true for RECEIVED and REQUESTED and false for REPEALED and RETAINED. The alternative is a computed property built on that same combination, which needs no constructor parameter, but it hides the coincidence inside the class instead of removing it. The constructor is private, so an extra parameter at the end touches only the four declarations, and the three existing arguments keep their positions and values.

With that flag in place the transition rule is short. CanBecome returns true when the current status is pending and the next one is not. RECEIVED to REPEALED gives true, and so does REQUESTED to RETAINED. REPEALED to RETAINED gives false because a settled request stays settled, and RECEIVED to REQUESTED gives false because an incoming request does not turn into an outgoing one. A status never becomes itself either, since no status is both pending and not pending. A full table of allowed pairs would say the same thing at greater length, and it would be one more list to keep in step with the four constants.

Settle turns an outcome into a status: true means REPEALED, false means RETAINED. It asks CanBecome first and throws an InvalidOperationException when the move is not allowed. I prefer throwing to returning the current status unchanged, because a caller settling a finished request probably has stale data, and silence would let a contradictory outcome pass for an accepted one. The message names both statuses, so REPEALED settled with false reports that REPEALED cannot become RETAINED.

Answer is narrower on purpose. Settling REQUESTED is legitimate when the other side's decision arrives, but answering it ourselves is not, and the answerable flag already draws exactly that line. Answer therefore checks answerable and then hands over to Settle. RECEIVED answered with true gives REPEALED and with false gives RETAINED, while REQUESTED throws from Answer yet still settles normally. With a single method for both, every caller would have to remember the distinction.

There is one null case to decide. CanBecome reads a field of its argument, but only when the current status is pending, so without a check a null would fail for RECEIVED and quietly return false for RETAINED. I test the argument first, so the same mistake gives the same ArgumentNullException whatever the current status is.

The string values stay exactly as they are, and so does the way the name resource id is built from them, so stored data and translations are not affected. Answerable, Accountable and Repealed return what they return today. Two comments do need care: the opening one speaks of three flags, and the summary above the constants lists the argument order and says which statuses carry which flag. Both have to mention the fourth, or they become false.

A test should pin the new flag for each of the four statuses and run CanBecome over all sixteen pairs, expecting exactly four to be true: each of RECEIVED and REQUESTED to each of REPEALED and RETAINED. It should also check that Settle returns the shared instances themselves, that both finished statuses refuse to be settled in either direction, and that Answer succeeds only from RECEIVED. Asserting the three older flags alongside would guard against a slip in the longer argument lists, where four adjacent booleans are easy to transpose.

@@ -1,7 +1,8 @@
 /*
  * Defines the closed set of repeal request statuses as an enum-like class with four shared
- * instances. Each instance carries a string value, a name resource id and three flags. Parse maps
- * a stored string back to the matching shared instance.
+ * instances. Each instance carries a string value, a name resource id and four flags. Parse maps
+ * a stored string back to the matching shared instance. CanBecome, Settle and Answer define how a
+ * request moves from a pending status to its outcome.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -15,22 +16,24 @@
 	public class EgaisRequestRepealStatus : LocalizableName<EgaisRequestRepealStatus>
 	{
 		/// <summary>
-		/// The flags are passed in order as answerable, accountable and repealed. Only RECEIVED is
-		/// answerable; REQUESTED and REPEALED are accountable; only REPEALED is repealed; RETAINED
-		/// has none of them set.
+		/// The flags are passed in order as answerable, accountable, repealed and pending. Only
+		/// RECEIVED is answerable; REQUESTED and REPEALED are accountable; only REPEALED is repealed;
+		/// RECEIVED and REQUESTED are pending, that is, still waiting for an outcome; RETAINED has
+		/// none of them set.
 		/// </summary>
-		public static readonly EgaisRequestRepealStatus RECEIVED = new EgaisRequestRepealStatus("RECEIVED", true, false, false);
-		public static readonly EgaisRequestRepealStatus REQUESTED = new EgaisRequestRepealStatus("REQUESTED", false, true, false);
-		public static readonly EgaisRequestRepealStatus REPEALED = new EgaisRequestRepealStatus("REPEALED", false, true, true);
-		public static readonly EgaisRequestRepealStatus RETAINED = new EgaisRequestRepealStatus("RETAINED", false, false, false);
+		public static readonly EgaisRequestRepealStatus RECEIVED = new EgaisRequestRepealStatus("RECEIVED", true, false, false, true);
+		public static readonly EgaisRequestRepealStatus REQUESTED = new EgaisRequestRepealStatus("REQUESTED", false, true, false, true);
+		public static readonly EgaisRequestRepealStatus REPEALED = new EgaisRequestRepealStatus("REPEALED", false, true, true, false);
+		public static readonly EgaisRequestRepealStatus RETAINED = new EgaisRequestRepealStatus("RETAINED", false, false, false, false);
 
 		private readonly bool answerable;
 		private readonly bool accountable;
 		private readonly bool repealed;
+		private readonly bool pending;
 		private readonly string __value;
 		private readonly string __nameResId;
 
-		private EgaisRequestRepealStatus(string __value, bool answerable, bool accountable, bool repealed)
+		private EgaisRequestRepealStatus(string __value, bool answerable, bool accountable, bool repealed, bool pending)
 		{
 			this.__value = __value;
 			// For example, REPEALED gets the resource id EGAISREQUESTREPEALSTATUS_NAME_REPEALED.
@@ -38,6 +41,7 @@
 			this.answerable = answerable;
 			this.accountable = accountable;
 			this.repealed = repealed;
+			this.pending = pending;
 		}
 
 		public new static EgaisRequestRepealStatus Parse(string value)
@@ -78,5 +82,38 @@
 		public bool Accountable => accountable;
 
 		public bool Repealed => repealed;
+
+		public bool Pending => pending;
+
+		/// <summary>
+		/// Only a pending status can change, and only to one that is not pending.
+		/// </summary>
+		public bool CanBecome(EgaisRequestRepealStatus next)
+		{
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+			return pending && !next.pending;
+		}
+
+		/// <summary>
+		/// Returns the status of a pending request once its outcome is known, whoever decided it.
+		/// </summary>
+		public EgaisRequestRepealStatus Settle(bool repeal)
+		{
+			EgaisRequestRepealStatus outcome = repeal ? REPEALED : RETAINED;
+			if (!CanBecome(outcome))
+				throw new InvalidOperationException("Repeal status " + __value + " cannot become " + outcome.__value);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Returns the status after our own answer, which only an answerable request accepts.
+		/// </summary>
+		public EgaisRequestRepealStatus Answer(bool agreed)
+		{
+			if (!answerable)
+				throw new InvalidOperationException("Repeal request cannot be answered in status " + __value);
+			return Settle(agreed);
+		}
 	}
 }
